When the extraction of participating users fails, the exception says nothing about where it happened. A failed API call or a bad user record surfaces with its bare message, so on a run over many projects nobody can tell which matter or user to look at.

Such failures, API timeouts included, should surface as an InvalidOperationException whose message names the matter and, when one user is at fault, the user and what was being done, with the original exception kept inside. Genuine cancellation must pass through unchanged. It is fine if a user whose conversion fails yields no frames at all.

ConvertItemAsync takes one project, turns its id into MatterId, and awaits ParticipatingUser.ListAsync directly in the header of the foreach over participants. Nothing catches an exception there, so whatever the API client throws leaves the iterator as it is. The matter id is sitting in a local one statement above, yet it never reaches the person reading the error. The same holds inside the loop: by the time a frame is yielded through Assignment.CreateIfValid, the matter, the user and the role are all known, and a failure mentions none of them.

Two kinds of failure need different descriptions. If the listing fails, no user is involved and the matter is all I can name. If one user's conversion fails, I want the matter, the user and some hint of the stage, because reading the roles and building a frame go wrong for different reasons. I therefore keep two catch sites with two messages, not one catch-all text.

The listing can be guarded in place. C# allows a try with a catch inside an iterator as long as no yield return sits inside it, so I assign the result to a Participants local in a try and loop over it afterwards. The null handling through EmptyIfNull stays in the same expression, so a null list still means no frames for that project.

The per-user work cannot be guarded in place, because the yield return would fall inside the try and the compiler rejects that. I move the body into a private ConvertParticipant method that collects the frames in a list and returns it, and ConvertItemAsync yields the items from there. Guarding only the CreateIfValid call would be smaller, but it would miss failures while the roles are read or the frame is filled in. A local named Step records the stage: it starts as "reading the roles" and changes for each role as its frame is begun.

Collecting first has one visible effect. Today a user with two roles yields the first frame before the second is built, so a failure on the second leaves the first already handed out. With the list, that user yields nothing if any of its frames fails. Users handled earlier in the same project are still yielded before the failure, and order is unaffected. I think all or nothing per user is acceptable, arguably cleaner, but it is a difference and the task allows for it.

Cancellation needs care. Wrapping an OperationCanceledException would make a deliberate stop look like an error, so the listing's filter lets it through. HttpClient, however, reports its own timeout as a TaskCanceledException with a TimeoutException inside, and that is precisely a failure that should name the matter. The filter therefore wraps an exception if it is not a cancellation, or if its inner exception is a TimeoutException. ConvertParticipant is synchronous and takes no token, so a plain catch is enough there.

Take matter 42, where the listing throws an HttpRequestException with the message "Service Unavailable". At present that text is all that comes out. Afterwards the message is "Could not list the participating users of matter 42: Service Unavailable", with the HttpRequestException as InnerException. If instead CreateIfValid throws "Bad id" for user 7 with the role Paralegal, today's message is just "Bad id"; the new one is "Could not convert participating user '7' of matter 42 while building the frame for role 'Paralegal': Bad id". The user id is read with a null-conditional in the catch, so a null entry in the list gives an empty pair of quotes and not a second exception that hides the first.

The cost is that the outer exception type changes. Code above this agent that picks out, say, HttpRequestException for a retry would have to look at InnerException. The base Agent probably treats any exception from a conversion alike, but that still has to be checked before this goes in. Attaching the ids to the exception's Data would keep the type, but Data does not appear in the message, which is where people look. The header comment also needs to describe the split and the rethrow.

Tests should pin the listing failure with its matter id and inner exception, a timeout-shaped cancellation being wrapped, and a plain OperationCanceledException arriving untouched. One more should make the second role of a user fail and assert that the message names user, matter and role and that none of that user's frames come out. A two-role user without failures should still give two frames in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds matter-to-user participation frames for the projects held in the shared project cache.
  * For each project, ConvertItemAsync lists the participating users through the API client and
- * works out a role list for each user. It then yields one frame per user and role, each carrying
- * an id aggregated from the matter, user and role.
+ * has ConvertParticipant work out a role list for each user. That builds one frame per user and
+ * role, each carrying an id aggregated from the matter, user and role. A failure other than
+ * cancellation is rethrown with the matter id in its message, plus the user id and the step that
+ * failed when the conversion of a single user caused it.
  */
 using Bramedex;
 using System;
@@ -27,7 +29,34 @@
             string MatterId = $"{ProjectId}";
 
             // A null user list is treated as empty, so that project yields no frames.
-            foreach (MatterParticipatingUserJson Participant in (await AgentContext.ApiClient.ParticipatingUser.ListAsync(Group.Id).DefaultAwait()).EmptyIfNull())
+            IEnumerable<MatterParticipatingUserJson> Participants;
+
+            try
+            {
+                Participants = (await AgentContext.ApiClient.ParticipatingUser.ListAsync(Group.Id).DefaultAwait()).EmptyIfNull();
+            }
+            // Cancellation passes through untouched, but an HTTP timeout also arrives as a
+            // cancellation (with a TimeoutException inside) and is a failure like any other.
+            catch (Exception Error) when (Error is not OperationCanceledException || Error.InnerException is TimeoutException)
+            {
+                throw new InvalidOperationException($"Could not list the participating users of matter {MatterId}: {Error.Message}", Error);
+            }
+
+            foreach (MatterParticipatingUserJson Participant in Participants)
+            {
+                foreach (object Item in ConvertParticipant(Group, MatterId, Participant))
+                    yield return Item;
+            }
+        }
+
+        // Collects the frames of one user instead of yielding them, because a yield return is not
+        // allowed inside a try block that has a catch. A user that fails therefore gives no frames.
+        private List<object> ConvertParticipant(ProjectReportItemJson Group, string MatterId, MatterParticipatingUserJson Participant)
+        {
+            List<object> Items = [];
+            string Step = "reading the roles";
+
+            try
             {
                 // A project-owner tag adds the ResponsibleAttorney role, and blank names are then
                 // dropped. For example, tags "Paralegal" and "" with an owner flag become
@@ -46,6 +75,7 @@
 
                 foreach (string Role in Roles)
                 {
+                    Step = $"building the frame for role '{Role}'";
                     string UserId = $"{Participant.Id}";
 
                     // The view URL points at the project (Group), not at the participant.
@@ -69,9 +99,15 @@
                         }
                     };
 
-                    yield return Assignment.CreateIfValid();
+                    Items.Add(Assignment.CreateIfValid());
                 }
             }
+            catch (Exception Error)
+            {
+                throw new InvalidOperationException($"Could not convert participating user '{Participant?.Id}' of matter {MatterId} while {Step}: {Error.Message}", Error);
+            }
+
+            return Items;
         }
 
         protected override IAsyncEnumerable<ProjectReportItemJson> GetItemsAsync(CancellationToken Token) => Cache;
